The subset tests only ever save a dynamic subset whose queries are joined by Or. A user can just as well mean "in this subset and at least this deep", and no case built with that helper says what such a subset should yield, so a mix-up between the two operators could pass unnoticed.

Please cover dynamic subsets whose queries are joined by And: two queries, three queries, no common borehole, either order, and one named from another subset. Also pin the plain Or result, and a dynamic subset that names a static one. Existing checks stay as they are.

The helper that saves a dynamic subset takes an id, a name and any number of queries. Before every query after the first it puts Operator.Or into the operator list of the saved Queries object. The caller has no say in this, and the doc comment above the helper states it as a fixed property. Every subset that goes through it is therefore a union, whatever the test wants to express.

That matters because And and Or are the difference between narrowing a selection and widening it. If the evaluation took an And for an Or, or ignored the stored operator and always formed the union, the ring test would still get its single borehole: Ring B needs the Or, and nothing saved through the helper needs an And. The gap is in what the tests can say, so the helper has to change first and the cases follow from that.

I want the operator to be a parameter of the helper, placed before the queries because those are a params array and must come last. The type is the same Operator that already supplies Or for the list and And for a query's own Operator property, so I introduce no new vocabulary. The helper is private to the test class, so I can change its signature outright and adjust the two ring calls that use it.

The obvious alternative is to leave the signature alone and write a second helper for And, or to build the Queries object by hand in each new test. Both would repeat the serialising, the quote doubling and the insert, with only one word different. Another option is a list of operators, one per gap, which would allow And and Or to be mixed in one subset. I leave that out, because a mixed chain raises a question of precedence that nothing here answers, and a test would be inventing the rule.

One operator per subset fits the loop as it stands. The guard adds an operator only when a query is already in the list, so one query gets none, two get one and three get two. With the operator passed in, that count stays the same and only the value varies. For a single query the argument has no effect on what is stored; the ring call for Ring A still passes Or, so its saved content does not move.

The depth condition deserves a small builder of its own. The constructor writes out a Total Depth query for 1500.0, and the ring test writes out the same thing for 2500.0, differing only in the number and the variable name. The new cases need that query several more times. A static method taking the category factory and the minimum depth, beside the existing one for named subsets, keeps each test to one line per operand. It sets the same category, And, the enabled flag and the same greater-or-equal expression, so both existing queries keep their content.

The main case joins the named subset Picked, which holds 7 and 9, with a depth of at least 1500, which selects 8 and 9 from depths 1000, 2000 and 3000. With the present helper the stored operator is Or and the subset means the union, boreholes 7, 8 and 9. With And passed in, the stored operator is And and the only borehole satisfying both is 9. Neither operand alone gives that answer, so an evaluation that keeps just the first or just the last query fails too.

A second pair shows the other end. Shared holds only 8, and a depth of at least 2500 selects only 9. Joined by Or, as the present helper would store it, the result is 8 and 9; joined by And, nothing is left. I pin both. The Or case uses operands that do not overlap on purpose, since I do not want it to decide quietly whether a borehole found by two queries may be returned twice. For the And case I expect an empty sequence and not null, which is probably what the manager returns but still has to be checked when the test first runs.

Three queries are worth a case because the operator is added once per gap. I join a depth of at least 500, which every borehole meets, with Deep and with Picked. Deep leaves 8 and 9, Picked leaves 7 and 9, so the intersection is 9. If the last query were dropped the answer would be 8 and 9, and if the middle one were dropped it would be 7 and 9. An evaluation that honours only the first operator is therefore caught.

Order is the next thing a narrowing evaluation can get wrong. An implementation may well look for matches of the second query only among those of the first, and a static list and a depth condition probably take different paths inside it. So I also save the main case with its operands swapped, depth first and Picked second, and expect 9 again.

Subsets can name one another, so an And-joined subset can itself be an operand. I save one that gives 9 and a second that names it or Shared, which gives 8 and 9. If the outer Or leaked into the inner subset, the inner one would become 7, 8 and 9 and the outer result would gain borehole 7. This checks that each subset is evaluated with its own operator.

Most of these cases rest on a dynamic subset being able to name a static one. That deserves its own test, next to the one where Deep finds its boreholes by its saved query. A dynamic subset that names only Picked should give 7 and 9. The query stored beside Picked would give 8 and 9, so the test also tells the saved list from that query. If this fails together with the And cases, the fault lies in the naming and not in the joining.

The ids and names of the new rows need little care. Each test uses 12 and, where it needs a second row, 13, which do not clash with the 10 and 11 of the ring test, and the names are plain words without quotes, as the insert text expects. I sort the non-empty results before comparing, as the neighbouring assertions do, because the order of the results is not fixed.

Three comments have to follow the behaviour. The helper's summary can no longer say that the queries are joined by Or, and the note inside it that Or is added before each later query has to speak of the given operator. The overview at the top of the file should list the joined queries among the things checked. The ring test keeps its explanation and its expectation of borehole 9, since it passes Or for both subsets and so stores the same thing as today.

@@ -3,8 +3,9 @@
  * own temporary folder. The constructor creates the project, fills authors, boreholes, subsets and
  * spatial subsets with SQL, writes a project file naming the database, opens it and logs on. The
  * tests check which subsets the logged-on author sees, how static and dynamic subsets yield
- * borehole ids, subsets that name each other, a log's end depth and the spatial subsets. xUnit
- * creates an instance per test and calls Dispose after it, so no test sees another's data.
+ * borehole ids, queries joined by And and by Or, subsets that name each other, a log's end depth
+ * and the spatial subsets. xUnit creates an instance per test and calls Dispose after it, so no
+ * test sees another's data.
  */
 using System;
 using System.IO;
@@ -41,8 +42,7 @@
         AppDomain.CurrentDomain.SetData("DataDirectory", _folder);
         // The saved query is Total Depth >= 1500, which from depths 1000, 2000 and 3000 selects
         // boreholes 8 and 9.
-        var query = new Query { Category = new CategoryFactory(null, new EventAggregator()).Create("Total Depth"), Operator = Operator.And, IsEnabled = true };
-        query.QueryExpressions.Add(new QueryExpression(query.Category, Operator.IsGreaterOrEqualTo, 1500.0));
+        var query = DepthQuery(new CategoryFactory(null, new EventAggregator()), 1500.0);
         var queries = new Queries();
         queries.AllQueries.Add(query);
         // Single quotes are doubled because the XML is spliced into SQL string literals.
@@ -110,15 +110,23 @@
     }
 
     [Fact]
+    public void ADynamicSubsetCanNameAStaticOne()
+    {
+        // Picked is static with the saved list 7 and 9; the query stored beside it would give
+        // 8 and 9 instead.
+        SaveDynamicSubset(12, "Alias", Operator.Or, NamedSubsetQuery(new CategoryFactory(null, new EventAggregator()), "Picked"));
+
+        Assert.Equal(new[] { 7, 9 }, _manager.GetBoreholeIds("Alias").OrderBy(id => id));
+    }
+
+    [Fact]
     public void SubsetsThatNameEachOtherAreEvaluatedOnce()
     {
         var factory = new CategoryFactory(null, new EventAggregator());
         // Ring A names Ring B, and Ring B names Ring A or depth >= 2500; following the loop once
         // leaves only borehole 9 (depth 3000), and the call must still return.
-        SaveDynamicSubset(10, "Ring A", NamedSubsetQuery(factory, "Ring B"));
-        var deep = new Query { Category = factory.Create("Total Depth"), Operator = Operator.And, IsEnabled = true };
-        deep.QueryExpressions.Add(new QueryExpression(deep.Category, Operator.IsGreaterOrEqualTo, 2500.0));
-        SaveDynamicSubset(11, "Ring B", NamedSubsetQuery(factory, "Ring A"), deep);
+        SaveDynamicSubset(10, "Ring A", Operator.Or, NamedSubsetQuery(factory, "Ring B"));
+        SaveDynamicSubset(11, "Ring B", Operator.Or, NamedSubsetQuery(factory, "Ring A"), DepthQuery(factory, 2500.0));
 
         Assert.Equal(new[] { 9 }, _manager.GetBoreholeIds("Ring A").OrderBy(id => id));
     }
@@ -134,18 +142,30 @@
     }
 
     /// <summary>
-    /// Saves a dynamic subset of Jo whose queries are joined by Or.
-    /// </summary>
-    private void SaveDynamicSubset(int id, string name, params Query[] queries)
-    {
-        // Or is added before each query after the first, so there is always one fewer operator
+    /// Builds a query whose single expression selects the boreholes of at least the given total
+    /// depth.
+    /// </summary>
+    private static Query DepthQuery(CategoryFactory factory, double minimumDepth)
+    {
+        var query = new Query { Category = factory.Create("Total Depth"), Operator = Operator.And, IsEnabled = true };
+        query.QueryExpressions.Add(new QueryExpression(query.Category, Operator.IsGreaterOrEqualTo, minimumDepth));
+        return query;
+    }
+
+    /// <summary>
+    /// Saves a dynamic subset of the logged-on author whose queries are all joined by the given
+    /// operator, And or Or. With a single query the operator is not used.
+    /// </summary>
+    private void SaveDynamicSubset(int id, string name, Operator joinedBy, params Query[] queries)
+    {
+        // The operator is added before each query after the first, so there is always one fewer operator
         // than queries; three queries get two.
         var allQueries = new Queries();
         foreach (var query in queries)
         {
             if (allQueries.AllQueries.Any())
             {
-                allQueries.Operators.Add(Operator.Or);
+                allQueries.Operators.Add(joinedBy);
             }
             allQueries.AllQueries.Add(query);
         }
@@ -163,6 +183,70 @@
     }
 
     [Fact]
+    public void QueriesJoinedByAndKeepTheBoreholesOfBoth()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // Picked holds 7 and 9, a depth >= 1500 selects 8 and 9; only 9 is in both.
+        SaveDynamicSubset(12, "Both", Operator.And, NamedSubsetQuery(factory, "Picked"), DepthQuery(factory, 1500.0));
+
+        Assert.Equal(new[] { 9 }, _manager.GetBoreholeIds("Both").OrderBy(id => id));
+    }
+
+    [Fact]
+    public void QueriesJoinedByAndMayComeInAnyOrder()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // The same two queries as above, with the depth first.
+        SaveDynamicSubset(12, "Both", Operator.And, DepthQuery(factory, 1500.0), NamedSubsetQuery(factory, "Picked"));
+
+        Assert.Equal(new[] { 9 }, _manager.GetBoreholeIds("Both").OrderBy(id => id));
+    }
+
+    [Fact]
+    public void EveryQueryJoinedByAndCounts()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // All boreholes are deeper than 500. Without Picked the result would be 8 and 9, without
+        // Deep it would be 7 and 9.
+        SaveDynamicSubset(12, "All three", Operator.And,
+            DepthQuery(factory, 500.0), NamedSubsetQuery(factory, "Deep"), NamedSubsetQuery(factory, "Picked"));
+
+        Assert.Equal(new[] { 9 }, _manager.GetBoreholeIds("All three").OrderBy(id => id));
+    }
+
+    [Fact]
+    public void QueriesJoinedByAndWithoutACommonBoreholeGiveNone()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // Shared holds only 8, a depth >= 2500 selects only 9.
+        SaveDynamicSubset(12, "Nothing", Operator.And, NamedSubsetQuery(factory, "Shared"), DepthQuery(factory, 2500.0));
+
+        Assert.Empty(_manager.GetBoreholeIds("Nothing"));
+    }
+
+    [Fact]
+    public void QueriesJoinedByOrGiveTheBoreholesOfEither()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // The same two queries as above; Or gives 8 from the one and 9 from the other.
+        SaveDynamicSubset(12, "Either", Operator.Or, NamedSubsetQuery(factory, "Shared"), DepthQuery(factory, 2500.0));
+
+        Assert.Equal(new[] { 8, 9 }, _manager.GetBoreholeIds("Either").OrderBy(id => id));
+    }
+
+    [Fact]
+    public void ANamedSubsetKeepsItsOwnOperator()
+    {
+        var factory = new CategoryFactory(null, new EventAggregator());
+        // Inner gives 9 by And, and Outer adds 8 from Shared by Or. Borehole 7 would show up if
+        // Inner were joined by the Or of Outer.
+        SaveDynamicSubset(12, "Inner", Operator.And, NamedSubsetQuery(factory, "Picked"), DepthQuery(factory, 1500.0));
+        SaveDynamicSubset(13, "Outer", Operator.Or, NamedSubsetQuery(factory, "Inner"), NamedSubsetQuery(factory, "Shared"));
+
+        Assert.Equal(new[] { 8, 9 }, _manager.GetBoreholeIds("Outer").OrderBy(id => id));
+    }
+
+    [Fact]
     public void ADigitalLogEndsAtItsLastSample()
     {
         using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + Path.Combine(_folder, "kingdom.db")))
